Several test steps in the start tests are written out in full more than once. Opening the weekly chart appears in three forms. The one-point run followed by the wait for its results appears twice, along with the number that wait depends on. Clicking a server popup's button and digging into the stored user or the first log entry are also repeated. When a timing or path changes, every copy has to be found and kept in step. I want each shared step written once, and every test to check exactly what it checks today.

Every test in this class starts the game through `Play`, then reads the dump, GSM's or GameStatic's static state, or the server state file. Several tests build nearly the same command list by hand, and several reach into the same part of the parsed state with the same chain of indexers. None of this is wrong, but the repeats are exactly the places where a later change to timing or to the state layout would have to be made in more than one spot.

The clearest case is the weekly chart. Three calls end with `M + " selectView 3", "wait 0.1", "show"`. One of them is preceded by nothing, one by `M + " selectView 1"`, and one by a full single-tap run and a return to the main menu. The 0.1 s wait is what lets the chart request answer. If that ever needs to grow, all three calls have to change together, and nothing in the code says they belong together.

I plan to add one static helper that takes the `Play` and any commands that must come first. It appends the chart opening and returns the dump. It uses `Concat` and `ToArray` from `System.Linq`, which the file already imports and already uses in the same way (`RunTests.N.Select(...).ToArray()`). So no new import is needed. `p.Do` already accepts a built array, as that same line shows, which means handing it the concatenated array is the call style the file already relies on.

The second repeat is the one-point run: `Run, "GameController tap 2", "GameController tap 3", "wait 5.6", "show"`. It appears in both `RunEndCountsToServerRank` and `BeforeLoginRequestsAreRefusedAndHandled`. The first test explains the 5.6 s ("covers the miss and the 5 s revival countdown before the results"). The second copies the number without saying why. I will move that sequence into a helper and carry the explanation to the helper's summary. Both tests then read as "do the one-point run" and keep their own assertions: the 4/4 rank in one, and the score of 1 with the 0/0 rank in the other. The comment in `RunEndCountsToServerRank` about 5.6 s becomes a comment on the helper, so nothing true is lost and nothing false is left behind.

I considered a shared command array instead of a method. Then each caller would write `p.Do(OnePointRun)`, which is nearly as short. But the chart steps need a prefix, and a method with a `params` prefix handles that case better than array concatenation at every call site. For consistency I will use methods for both.

The popup buttons are the third repeat. `"Canvas/BannedPopup onClick", "show"` and `"Canvas/GameUpdatePopup onClick", "show"` differ only in the popup name. A small helper that takes the popup name and returns the dump after the click keeps the two tests parallel. Each test still asserts its own `OpenURL:` line.

On the state side, `State(p)["users"]["test-device"]` appears in the login test and in the GSM calls test. `State(p)["logs"][name][0]["data"][0]` appears for `log_buy_coin` in the before-login test and for `log_use_coin` in the GSM test. I will give each of these shapes a helper built on `State`. Because `State` re-reads the file on every call, the new helpers do too. That matters in `BeforeLoginRequestsAreRefusedAndHandled`, where the log entry only exists after `p.Returning()`. Read before that call, the helper would see whatever the server had written up to that point, exactly as the inline chain did.

The user helper is tied to the default device name. The banned and coin devices are never read from the state file in these tests, so a parameter for the device would only be speculative. I will leave the name fixed and say so in its summary.

For a concrete before-and-after, take the first chart check in `WeeklyChartAfterTwoGamesFailsWithoutPlaysThenListsThisWeeksPlays`. Today it calls `p.Returning().Do(M + " selectView 3", "wait 0.1", "show")`. Afterwards it passes `p.Returning()` to the chart helper with no prefix. The helper sends exactly `M + " selectView 3", "wait 0.1", "show"`, so the same three commands reach `Do` and the toast assertion sees the same dump.

The third chart check works the same way. Today it sends `M + " selectView 1", M + " selectView 3", "wait 0.1", "show"` to the twice-returned play. Afterwards `M + " selectView 1"` is the prefix, and the helper appends the same three. The sequence is identical, so row 3 must still show index 4.

The run check is similar. In the before-login test, today's five commands become one helper call that sends the same five commands in the same order. The asserted "currentScoreText: 1" and "rankTextRunning/text: 0/0" come from the same dump as before.

The state helpers change only how the value is reached. `(string)State(p)["logs"]["log_buy_coin"][0]["data"][0]["transaction_id"]` becomes the log helper for "log_buy_coin" indexed with "transaction_id". It walks the same nodes and must still yield "t1". In the GSM test, `me` is still the same user node, so the level 3 and the "sig" OneSignal id are read as before, and `player_coin` must still be 200.

No assertion is dropped or loosened. Every `Assert` keeps its expected text and its subject. The helpers are private statics of the test class, so nothing outside the class can depend on them, and `Coins`, `Run` and `State` keep their names. What a reviewer should confirm is that each rewritten call produces the same command sequence as before. I will list each helper's commands in full in its body so that the comparison is a direct read.

@@ -25,6 +25,33 @@
     /// </summary>
     static JsonNode State(Play p) => JsonNode.Parse(File.ReadAllText(Path.Combine(p.Dir, "server-state.json")));
 
+    /// <summary>
+    /// The default test device's entry in the server state, re-read like State.
+    /// </summary>
+    static JsonNode User(Play p) => State(p)["users"]["test-device"];
+
+    /// <summary>
+    /// The first data entry of the first batch in the named server log, re-read like State.
+    /// </summary>
+    static JsonNode FirstLog(Play p, string log) => State(p)["logs"][log][0]["data"][0];
+
+    /// <summary>
+    /// Clicks the named popup under Canvas and returns the dump that follows.
+    /// </summary>
+    static string Click(Play p, string popup) => p.Do("Canvas/" + popup + " onClick", "show");
+
+    /// <summary>
+    /// Plays row 0 for a one-point run and waits for the results. 5.6 s covers the miss and the 5 s
+    /// revival countdown before the results.
+    /// </summary>
+    static string OnePointRun(Play p) => p.Do(Run, "GameController tap 2", "GameController tap 3", "wait 5.6", "show");
+
+    /// <summary>
+    /// Runs the given commands, then opens the chart tab and waits for its request before the dump.
+    /// </summary>
+    static string OpenChart(Play p, params string[] before) =>
+        p.Do(before.Concat(new[] { M + " selectView 3", "wait 0.1", "show" }).ToArray());
+
     [Fact]
     public void FirstStartEntersAtOnceReturningOfflineWaitsAbout20s()
     {
@@ -54,7 +81,7 @@
         Assert.DoesNotContain("GameUpdatePopup", s);
         Assert.DoesNotContain("Error Authenticating", p.Launch().Show());
         Assert.True(GSM.isLogin);
-        Assert.Equal((string)State(p)["users"]["test-device"]["id"], GSM.instance.playerID);
+        Assert.Equal((string)User(p)["id"], GSM.instance.playerID);
     }
 
     [Fact]
@@ -62,7 +89,7 @@
     {
         Play p = new Play(device: "banned-device").Returning();
         Assert.Contains("Canvas/BannedPopup/container/messageTxt: Your account has been banned. Please contact support.", p.Show());
-        Assert.Contains("OpenURL: https://www.facebook.com/examplestudio/", p.Do("Canvas/BannedPopup onClick", "show"));
+        Assert.Contains("OpenURL: https://www.facebook.com/examplestudio/", Click(p, "BannedPopup"));
         // A banned account gets no extra songs.
         Assert.Empty(GameStatic.ins.getListSongsExtra());
     }
@@ -79,7 +106,7 @@
             v["url"] = "https://store.example/up";
         }).Returning();
         Assert.Contains("Canvas/GameUpdatePopup/container/messageTxt: A new version is available in the store, please update!", p.Show());
-        Assert.Contains("OpenURL: https://store.example/up", p.Do("Canvas/GameUpdatePopup onClick", "show"));
+        Assert.Contains("OpenURL: https://store.example/up", Click(p, "GameUpdatePopup"));
     }
 
     [Fact]
@@ -112,10 +139,10 @@
         Assert.DoesNotContain("tabChart", p.Show());
         // Without plays or scores, the chart tab is absent on the first returning start, and the
         // chart request on the second start fails with a toast.
-        Assert.Contains("Toast: Error while get the chart, please try again!", p.Returning().Do(M + " selectView 3", "wait 0.1", "show"));
+        Assert.Contains("Toast: Error while get the chart, please try again!", OpenChart(p.Returning()));
         // One run of a single tap records a play, after which the chart lists Hold My Hand as Most
         // Play.
-        string s = p.Do(Run, "GameController tap 3", M + " showMainMenu", M + " selectView 0", M + " selectView 3", "wait 0.1", "show");
+        string s = OpenChart(p, Run, "GameController tap 3", M + " showMainMenu", M + " selectView 0");
         // Finds Monday of the current UTC week. For example, Wednesday (3) gives -9 % 7 = -2 days,
         // Sunday (0) gives -6, and Monday gives 0.
         DateTime mon = DateTime.UtcNow.Date.AddDays(-((int)DateTime.UtcNow.DayOfWeek + 6) % 7);
@@ -124,7 +151,7 @@
         // The chart week runs from that Monday to the next Monday, shown as dd/MM/yyyy.
         Assert.Contains($"timeStartText: From: {mon:dd/MM/yyyy}", s);
         Assert.Contains($"timeEndText: To: {mon.AddDays(7):dd/MM/yyyy}", s);
-        s = new Play().Returning().Returning().Do(M + " selectView 1", M + " selectView 3", "wait 0.1", "show");
+        s = OpenChart(new Play().Returning().Returning(), M + " selectView 1");
         Assert.Contains(Row + "3/objLock/indexTxtLock: 4", s); // numbered anew after All Songs' notice row
     }
 
@@ -134,8 +161,7 @@
         // The seeded score of 30 makes four scores on the board. A one-point run ranks 4/4, and
         // the full 44-note run ranks 3/4.
         Play p = new Play(d => d["scores"]["michael-jackson_hold-my-hand"]["seed-chi"] = 30).Returning();
-        // 5.6 s covers the miss and the 5 s revival countdown before the results.
-        Assert.Contains("resultScreen/rankTextRunning/text: 4/4", p.Do(Run, "GameController tap 2", "GameController tap 3", "wait 5.6", "show"));
+        Assert.Contains("resultScreen/rankTextRunning/text: 4/4", OnePointRun(p));
         p.Do(M + " showMainMenu", Run);
         p.Do(RunTests.N.Select(n => "GameController tap " + n).ToArray()); // to the last tile: results at once
         Assert.Contains("resultScreen/rankTextRunning/text: 3/4", p.Do("wait 0.6", "show"));
@@ -149,14 +175,14 @@
         // sends it to the server.
         GameStatic.logBuyCoin("coins100", 100, 400, "t1", true);
         GSM.logPlayerBuyCoinData();
-        string s = p.Do(Run, "GameController tap 2", "GameController tap 3", "wait 5.6", "show");
+        string s = OnePointRun(p);
         Assert.Contains("resultScreen/currentScoreText: 1", s);
         // Before login the rank reads 0/0 and the result screen still shows.
         Assert.Contains("resultScreen/rankTextRunning/text: 0/0", s);
         Assert.Equal(1, GameStatic.getLogBuyCoinData().Count);
         p.Returning();
         Assert.Equal(0, GameStatic.getLogBuyCoinData().Count);
-        Assert.Equal("t1", (string)State(p)["logs"]["log_buy_coin"][0]["data"][0]["transaction_id"]);
+        Assert.Equal("t1", (string)FirstLog(p, "log_buy_coin")["transaction_id"]);
     }
 
     [Fact]
@@ -191,9 +217,9 @@
         Assert.True(GameStatic.ins.hasSongData("dua-lipa_new-rules"));
         // The server state confirms each request: the player data, the OneSignal id, and the
         // coin-use log with player_coin 200.
-        JsonNode me = State(p)["users"]["test-device"];
+        JsonNode me = User(p);
         Assert.Equal(3, (int)me["player_data"]["level"]);
         Assert.Equal("sig", (string)me["one_signal_id"]);
-        Assert.Equal(200, (int)State(p)["logs"]["log_use_coin"][0]["data"][0]["player_coin"]);
+        Assert.Equal(200, (int)FirstLog(p, "log_use_coin")["player_coin"]);
     }
 }
